A production plan header keeps its batch count and batch quantity totals separately from its lines. Adding a line leaves both totals as they were, so every caller has to do the sums itself, and a forgotten sum leaves the header disagreeing with its own lines. Callers should be able to ask a plan what its lines add up to, and to have it bring both header totals into line when they ask. A plan with no line list must keep its totals; one with an empty list comes to zero. Totals that callers set themselves must keep working as they do today.

The two header totals are plain stored numbers. The comment above totalnumberofbatches says so directly: they are stored rather than summed, and adding a line with NumberOfBatches 3 leaves TotalNumberOfBatches as it was until the caller updates it. So the class knows its lines and knows its totals, but offers nothing that connects the two. Whoever builds a plan has to walk the list and write the sums back.

That gap matters because both levels are used as quantities. The allocation code takes its AllocationQuantity from the header's TotalBatchQuantity in one place and from a line's BatchTotalQuantity in another. If the header is stale, the two routes describe different amounts for the same plan. The plan is the natural home for the sum, since it holds both sides.

Take a new plan with two lines, one with NumberOfBatches 3 and BatchTotalQuantity 150, the other with 2.5 and 125. Today the header reads 0 and 0 after both are added, unless the caller fills it in. With the new method called once, TotalNumberOfBatches becomes 5.5 and TotalBatchQuantity becomes 275. Without the call, the header still reads 0 and 0, exactly as now.

I considered making the totals computed, so that reading TotalBatchQuantity would sum the list. That would change what existing callers get: a total set by hand would be ignored, and a plan loaded without its lines would suddenly read zero. The totals are also probably mapped to stored columns, so a getter that disagrees with the assigned value could make the persistence layer see changes nobody made. An explicit request keeps stored values stored.

Updating the totals whenever a line is added is the other tempting route. The list is exposed as an ordinary IList, though, and the business layer assigns a new List to ProductionPlanDetailArray and calls Add on it directly. The header never hears about those calls. Catching them would need a special collection type, which is far more machinery than this needs and could clash with whatever list the persistence layer supplies.

So I want three members: GetNumberOfBatchesFromDetails and GetBatchQuantityFromDetails, which only read, and UpdateTotalsFromDetails, which stores both results. Having the sums available on their own lets a caller compare them with the header before deciding whether to overwrite it. A hand-entered total that differs on purpose can then be noticed rather than silently lost.

They are methods rather than read-only properties for a practical reason. The business layer serialises the whole plan to JSON when it records an event, and a public property would probably show up in that text as a new field. A method should not. They are also virtual, like the neighbouring ProductionPlanDetailArray property, because a lazy-loading proxy generally expects that of every public member on an entity.

The null list needs a deliberate choice. The field comment says the list starts null, so a plan can easily exist with totals but no list. Treating that as zero lines would wipe real totals. Suppose TotalBatchQuantity is 275 and ProductionPlanDetailArray is null: the update leaves 275 in place and returns false. If the list exists but is empty, there really are no lines, so both totals become 0 and the result is true. The boolean tells the caller which of the two happened. The reading methods simply return 0 in both cases, since they destroy nothing.

I do not skip null entries inside the list. A null line is a fault in the caller's data, and leaving it out quietly would produce a total that looks trustworthy and is not. What I do want is for such a failure to leave the header whole, so both sums are worked out into locals before either total is assigned. If the loop throws, the old pair of totals is still there, rather than one new value beside one old one.

The totals are doubles, so ordinary floating-point addition applies. Lines of 0.1 and 0.2 batches sum to a value a hair above 0.3, and a caller comparing a sum with a typed total should allow a small tolerance. I do not round, because the right number of decimals depends on units this class does not know. The line's NumberOfBatches is probably a double as well, given that fractional counts are accepted; its declared type is worth a quick check, since the addition relies on an implicit conversion to double.

Several comments have to move with the behaviour. The file header says the accessors only store or return their fields, which stays true, but it should mention that the totals can be worked out on request. The note on the total fields says the value waits for the caller to update it, and now there is a second way to do that. The note on the list should explain why null and empty differ, and each total property should say which line value it corresponds to, because NumberOfBatches and BatchTotalQuantity are easy to mix up with the header names.

Tests should pin the two-line example, checking 5.5 and 275 after the update and unchanged totals before it. They should cover the null list with non-zero totals, where the values survive and the result is false, and the empty list, where both fall to 0 and the result is true. One more should call the two reading methods on a plan whose header differs from its lines and confirm the header is untouched. A last one should put a null entry after a valid line and confirm that the exception leaves both totals as they were.

@@ -4,7 +4,8 @@
  * planned it, batch totals, remarks and period. Its lines are ProductionPlanDetail rows in
  * ProductionPlanDetailArray, each pointing back through ProductionPlan, and ProductionDetail rows
  * can point at those lines. It derives from GB4Transaction, and every accessor here only stores or
- * returns its field.
+ * returns its field. The batch totals can be worked out from the lines on request, through
+ * UpdateTotalsFromDetails, but nothing here does so unasked.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         private User plannedby;
         /// <summary>
         /// Header totals are stored rather than summed from the lines. Adding a line with
-        /// NumberOfBatches 3 leaves TotalNumberOfBatches as it was until the caller updates it.
+        /// NumberOfBatches 3 leaves TotalNumberOfBatches as it was until the caller sets it or
+        /// calls UpdateTotalsFromDetails.
         /// Both totals are doubles, so fractional batch counts are accepted.
         /// </summary>
         private double totalnumberofbatches;
@@ -49,7 +51,9 @@
         private string remarks;
         private Period period;
         /// <summary>
-        /// Named in the singular but holds the whole list of lines, and it starts null.
+        /// Named in the singular but holds the whole list of lines, and it starts null. Null means
+        /// the lines are not at hand, so UpdateTotalsFromDetails then keeps the totals; an empty
+        /// list means there are no lines, and the totals become zero.
         /// </summary>
         private System.Collections.Generic.IList<ProductionPlanDetail> productionplandetail;
 
@@ -173,6 +177,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored batch count of the plan. The matching sum over the lines is
+        /// GetNumberOfBatchesFromDetails, which adds up their NumberOfBatches.
+        /// </summary>
         public virtual double TotalNumberOfBatches
         {
             get
@@ -185,6 +193,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored batch quantity of the plan. The matching sum over the lines is
+        /// GetBatchQuantityFromDetails, which adds up their BatchTotalQuantity.
+        /// </summary>
         public virtual double TotalBatchQuantity
         {
             get
@@ -231,6 +243,60 @@
             {
                 productionplandetail = value;
             }
+        }
+
+        /// <summary>
+        /// Sums NumberOfBatches over the lines without touching the header. Gives zero when the
+        /// list is null or empty.
+        /// </summary>
+        public virtual double GetNumberOfBatchesFromDetails()
+        {
+            double total = 0;
+            if (ProductionPlanDetailArray != null)
+            {
+                foreach (ProductionPlanDetail detail in ProductionPlanDetailArray)
+                {
+                    total += detail.NumberOfBatches;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sums BatchTotalQuantity over the lines without touching the header. Gives zero when the
+        /// list is null or empty.
+        /// </summary>
+        public virtual double GetBatchQuantityFromDetails()
+        {
+            double total = 0;
+            if (ProductionPlanDetailArray != null)
+            {
+                foreach (ProductionPlanDetail detail in ProductionPlanDetailArray)
+                {
+                    total += detail.BatchTotalQuantity;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sets both header totals to the sums over the lines and returns true. When the list is
+        /// null the totals are left as they are and the result is false.
+        /// </summary>
+        public virtual bool UpdateTotalsFromDetails()
+        {
+            if (ProductionPlanDetailArray == null)
+            {
+                return false;
+            }
+
+            // Work out both sums first, so a failure leaves neither total changed.
+            double numberOfBatches = GetNumberOfBatchesFromDetails();
+            double batchQuantity = GetBatchQuantityFromDetails();
+
+            TotalNumberOfBatches = numberOfBatches;
+            TotalBatchQuantity = batchQuantity;
+            return true;
         }
     }
 }
